In the download folder section of the settings page, the folder-name row and the description row are meant to share the same stack layout treatment, but that treatment is spelled out twice. Anyone adjusting the alignment or expansion of these rows has to find and change both copies, and missing one leaves the two labels laid out differently with nothing to flag it. Please rework the section so the layout of its label rows is decided in one place. The page must look exactly as it does today: same rows, order, texts and default alignment and expansion.

DownloadFolderContent takes a download control that is already an IStackLayoutItem, and a folder-name label that is only an ILabel. The control can be compiled straight into content1, but the name has to be wrapped in a StackLayoutItem first, and so does the description label the method builds itself. Both wrappings follow the same recipe: put the label in Some, declare three null options for horizontal alignment, vertical alignment and expansion, call StackLayoutItem, compile the result and hold the widget in a Content with a single entry.

The recipe is written out in full for each label, and the only things in the code itself that tell the copies apart are the label going in and the names of the locals: item against widget, horizontal1 against horizontal2, vert1 against vert2, expand1 against expand2, widgetBuilder1 against widgetBuilder3, content2 against content3. Nothing ties the two together. If someone sets expand1 to make the name fill the row and overlooks expand2, the code still compiles and the two rows quietly diverge. The comment explaining that a null option means None also sits on the first copy only, so a reader who starts at the second has to work that out again.

I want one private method that takes a label and returns its finished single-widget Content, called once for the name and once for the description. Having it return Content rather than the layout item matters, because the compile step and the NewOne call are part of the repetition too. content2 and content3 keep their names and their type, so the code that joins the contents afterwards can stay as it is. The null-option comment moves to where the three options are now declared, and so covers both rows.

I considered passing bare nulls to StackLayoutItem and dropping the typed locals, which would be shorter. I prefer to keep them: they say which option is which, and they keep the argument types explicit if StackLayoutItem has several overloads, which I would otherwise have to check. I also leave the download control out of the shared method. It arrives as a layout item whose layout the caller has already chosen, and wrapping it again would be wrong. Alignment parameters on the new method would have no use yet, since both rows want the defaults.

Take a name label with the text "Downloads". Today it becomes Some(downloadName), goes to StackLayoutItem with three nulls, and ends up as one compiled widget in content2. With the shared method the same label arrives as the label parameter, meets the same three nulls, and content2 again holds one widget with default alignment and expansion. The description works the same way: a label built from Types.DOWNLOAD_DESCRIPTION yields one widget in content3 both before and after. The difference only shows when someone later sets expand to Some(true): now that takes a single assignment and reaches both rows, where today it takes two.

Compile order is worth preserving, in case compiling a builder has effects I am not thinking of. The control is still compiled first, then the name, and the description label is still built and compiled after that. The signature of DownloadFolderContent does not move, so its callers need no change. Since View is a partial class, I give the new method a name that starts with DownloadFolder, which makes a clash with a member declared elsewhere unlikely. With widgetBuilder1 and widgetBuilder3 gone, the number on widgetBuilder2 means nothing, so I call it descriptionLabel. The header comment should also mention the shared route.

A test should pin down the result rather than the structure: for a given control and name label, the content holds three widgets in the order control, name, description, and the two label items carry the same alignment and expansion attributes, or none at all. Comparing the two items with each other is the useful part, because that is the property the duplicated code leaves to chance.

@@ -2,8 +2,8 @@
  * Builds the settings section for the download folder as one flat list of three compiled widgets:
  * the caller's download control, the caller's folder-name label and a fixed description label.
  * Each label is wrapped in a stack layout item with default alignment and expansion, then
- * compiled. Pairs of single-widget contents are joined, so the final order is control, name,
- * description.
+ * compiled; both labels go through DownloadFolderLabelContent, so they share one layout. Pairs of
+ * contents are then joined, so the final order is control, name, description.
  */
 using Eto.Forms;
 using Fabulous;
@@ -16,20 +16,29 @@
 namespace Pages.Settings {
     public static partial class View {
         /// <summary>
+        /// Wraps one label row of the section in a stack layout item and compiles it. The folder
+        /// name and the description both go through here, so their alignment and expansion are
+        /// decided in one place.
+        /// </summary>
+        private static Content<TMsg> DownloadFolderLabelContent<TMsg>(WidgetBuilder<TMsg, ILabel> label) {
+            FSharpOption<WidgetBuilder<TMsg, ILabel>> item = FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(label);
+            FSharpOption<HorizontalAlignment?> horizontal = null;
+            FSharpOption<VerticalAlignment?> vert = null;
+            FSharpOption<bool> expand = null;
+            // In F# code a null option is None, so alignment and expand fall back to the stack
+            // layout item's defaults.
+            WidgetBuilder<TMsg, IStackLayoutItem> layoutItem = StackLayoutItem<TMsg>(horizontal, vert, expand, item);
+            return new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(layoutItem.Compile()));
+        }
+
+        /// <summary>
         /// Returns content rather than one widget, so the caller can place these rows inside its
         /// own stack layout.
         /// </summary>
         internal static Content<TMsg> DownloadFolderContent<TMsg>(WidgetBuilder<TMsg, IStackLayoutItem> downloadControl, WidgetBuilder<TMsg, ILabel> downloadName, Unit unitVar) {
             var content1 = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(downloadControl.Compile()));
 
-            FSharpOption<WidgetBuilder<TMsg, ILabel>> item = FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(downloadName);
-            FSharpOption<HorizontalAlignment?> horizontal1 = null;
-            FSharpOption<VerticalAlignment?> vert1 = null;
-            FSharpOption<bool> expand1 = null;
-            // In F# code a null option is None, so alignment and expand fall back to the stack
-            // layout item's defaults.
-            WidgetBuilder<TMsg, IStackLayoutItem> widgetBuilder1 = StackLayoutItem<TMsg>(horizontal1, vert1, expand1, item);
-            var content2 = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(widgetBuilder1.Compile()));
+            var content2 = DownloadFolderLabelContent<TMsg>(downloadName);
 
             FSharpOption<WrapMode> wrap = null;
             FSharpOption<TextAlignment> textAlignment = null;
@@ -40,14 +49,8 @@
             FSharpOption<WidgetBuilder<TMsg, ICursor>> cursor = null;
             // The text is the constant description from Types, and every other label setting stays
             // at its default.
-            WidgetBuilder<TMsg, ILabel> widgetBuilder2 = Label<TMsg>(FSharpOption<string>.Some(Types.DOWNLOAD_DESCRIPTION), wrap, textAlignment, horizontalAlign, vert, verticalAlign, font, cursor);
-
-            FSharpOption<WidgetBuilder<TMsg, ILabel>> widget = FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(widgetBuilder2);
-            FSharpOption<HorizontalAlignment?> horizontal2 = null;
-            FSharpOption<VerticalAlignment?> vert2 = null;
-            FSharpOption<bool> expand2 = null;
-            WidgetBuilder<TMsg, IStackLayoutItem> widgetBuilder3 = StackLayoutItem<TMsg>(horizontal2, vert2, expand2, widget);
-            var content3 = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(widgetBuilder3.Compile()));
+            WidgetBuilder<TMsg, ILabel> descriptionLabel = Label<TMsg>(FSharpOption<string>.Some(Types.DOWNLOAD_DESCRIPTION), wrap, textAlignment, horizontalAlign, vert, verticalAlign, font, cursor);
+            var content3 = DownloadFolderLabelContent<TMsg>(descriptionLabel);
 
             var widgets1 = content2.Widgets;
             // The name and description are joined first, keeping the name ahead of the
